Today this builder can submit, look up and cancel a service invoice, but it cannot ask the municipality to replace one. A wrong invoice has to be cancelled in one message and reissued in another, so a failure between the two leaves the customer with no valid invoice. ABRASF 2.02 has a single substitution request for this. We want to build it from the current document, with the caller supplying the number of the invoice being replaced. The cancellation message and all other existing messages must stay exactly as they are.

The builder turns one document into request bodies. Its header lists four of them: batch submission, RPS lookup, batch status by protocol and cancellation. There is nothing for substitution, although the messages are declared as ABRASF 2.02 and that layout has a request for exactly this. A user who must correct an issued invoice can only cancel it and then submit another RPS.

Those are two independent exchanges. If the cancellation is accepted and the submission is refused, the first invoice is gone and no second one exists. If the order is reversed, two valid invoices cover the same service for a while. A substitution request hands both halves to the municipality together, so the pairing is settled on the receiving side and not by whoever sequences the calls.

The cause in the code is how CancelarNfse gets its number. It writes docto.Numero both in the Id of InfPedidoCancelamento and in the Numero of IdentificacaoNfse, so the document itself has to be the invoice being cancelled. In a substitution two numbers are in play: the old invoice, and the new RPS described by the document. The Pedido block is written inline and tied to the document's number, so nothing else can use it for a different invoice.

I therefore move the Pedido block into a private PedidoCancelamento that receives the number, and have CancelarNfse call it with docto.Numero. The other values in the block, the provider's Cnpj, InscricaoMunicipal and CodMun, still come from the document. That is right for a substitution too, because the same provider in the same municipality issues both invoices.

The new public method, SubstituirNfse, takes the old invoice number as a string. It opens SubstituirNfseEnvio in the shared namespace and, inside SubstituicaoNfse, writes the Pedido first and then an Rps element holding InfDeclaracaoPrestacaoServico. That is the order the layout defines. The declaration is the one already used for submission, so the replacement invoice is described by the same code as any new one and the two cannot drift apart.

One alternative is to copy the cancellation lines into the new method and change the number. It would work at first, but any later correction to the cancellation block would have to be made twice. Another is to change docto.Numero temporarily, build the cancellation and restore it. That mutates an object the caller owns, and the result would be wrapped in CancelarNfseEnvio anyway, so it would still need cutting apart.

I also considered taking a second document for the old invoice. The request needs only its number, since the rest of IdentificacaoNfse comes from the provider, and a whole document would suggest that its values matter. A plain string parameter follows ConsultarLoteRps, which takes protocolo the same way. I pass it through Escapar, as the comment on that method says is done for protocolo.

Take a document with Numero 120, used to cancel invoice 120. The present lines give an InfPedidoCancelamento with Id cancelamento120, a Numero of 120, the provider's identification and a CodigoCancelamento of 1, all inside Pedido. Under the new lines CancelarNfse passes 120 to PedidoCancelamento, which appends the same pieces in the same order, so the string is the same character for character. The helper's parameter is object, so the number is formatted by AppendFormat just as before, whatever its type.

Now take a document with Numero 121 that should replace invoice 120. With the present lines the only cancellation available from that document names invoice 121, which is the wrong one. A second document is needed just to cancel 120. With the new lines SubstituirNfse("120") gives a SubstituicaoNfse with Id substituicao121, a Pedido whose Id is cancelamento120 and whose Numero is 120, and then an Rps with the declaration for 121.

The two numbers come from different sequences, so they may coincide: RPS 120 can replace invoice 120. The Ids must still be unique within the message, because a signature probably refers to its target by Id. The prefixes substituicao, cancelamento and rps keep the three apart even then. I say so in a comment, because someone tidying the prefixes later could easily break it.

The reason code stays at 1 in both messages. A substitution exists to correct an invoice that was issued wrongly, so the value already sent for cancellation fits, and letting callers choose the code would be a separate decision. An empty or null old number produces an empty Numero, which the municipality should refuse. I add no check here, so the method stays a plain builder like its neighbours.

The competence needs a word of warning. The declaration's comment says that DataEmissao and Competencia both take the emission date. A replacement issued in March for a February invoice is therefore declared for March, unless the document carries a February date. I do not alter that, since submission depends on it, but I spell it out in the comment because substitution is where it is most likely to surprise someone.

Several comments become false if left alone. The header counts four bodies and credits reuse only to the query methods. The comment on ConsultarLoteRps calls protocolo the only input from outside docto. The comment on the declaration names only EnviarLoteRpsEnvio as its user. All three are brought up to date. The operations class for Montes Claros already calls the submission, lookup and cancellation builders. It needs its own operation before users can reach substitution, and how that operation signs and sends the message still has to be checked there.

Tests should first pin the cancellation text in full for a known document, since the refactoring must not move a character. For substitution, one test with document 121 and old number 120 should check that the Numero under IdentificacaoNfse is 120, that the one under IdentificacaoRps is 121, and that Pedido comes before Rps. Another should use equal numbers and assert that the three Ids differ. Parsing the result as XML, as the existing tests do, also confirms that the nesting is balanced.

@@ -1,11 +1,13 @@
 /*
- * Builds four service-invoice request bodies as strings: batch submission, RPS lookup, batch
- * status by protocol and cancellation, each rooted in the namespace held by Namespace. Values come
- * from the MDoctoNFSe given to the constructor plus company-wide settings read from Empresa and
- * ConfiguracaoEmpresa. EnviarLoteRpsEnvio nests InfDeclaracaoPrestacaoServico, which joins the
- * Servico, Prestador and Tomador fragments. IdentificacaoRps and Prestador are reused by the query
- * methods, so submission and lookup identify the RPS the same way. CNPJ, registration and
- * municipality codes are written as stored, with no digit stripping.
+ * Builds five service-invoice request bodies as strings: batch submission, RPS lookup, batch
+ * status by protocol, cancellation and substitution, each rooted in the namespace held by
+ * Namespace. Values come from the MDoctoNFSe given to the constructor plus company-wide settings
+ * read from Empresa and ConfiguracaoEmpresa. EnviarLoteRpsEnvio and SubstituirNfse nest
+ * InfDeclaracaoPrestacaoServico, which joins the Servico, Prestador and Tomador fragments.
+ * IdentificacaoRps and Prestador are reused by the query methods, so submission and lookup
+ * identify the RPS the same way. PedidoCancelamento is shared by CancelarNfse and SubstituirNfse,
+ * so both identify the cancelled invoice the same way. CNPJ, registration and municipality codes
+ * are written as stored, with no digit stripping.
  */
 namespace APP.Framework.XMLLibrary
 {
@@ -91,7 +93,8 @@
         }
 
         /// <summary>
-        /// protocolo is escaped before insertion and is the only input taken from outside docto.
+        /// protocolo is the number returned for the batch. It does not come from docto and is
+        /// escaped before insertion.
         /// </summary>
         public string ConsultarLoteRps(string protocolo)
         {
@@ -104,17 +107,56 @@
         }
 
         /// <summary>
-        /// Identifies the invoice by docto.Numero and the provider's CNPJ, registration and
-        /// municipality. The reason code is fixed at 1 and no free-text reason is sent.
+        /// Cancels the invoice whose number is docto.Numero, with no replacement. To cancel and
+        /// reissue in a single request, use SubstituirNfse.
         /// </summary>
         public string CancelarNfse()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("<CancelarNfseEnvio xmlns=\"{0}\">", Namespace);
+            sb.Append(PedidoCancelamento(docto.Numero));
+            sb.Append("</CancelarNfseEnvio>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces an issued invoice in one request: Pedido cancels numeroNfseSubstituida and Rps
+        /// carries the declaration built from docto, which becomes the new invoice. Here
+        /// docto.Numero is the number of the new RPS, unlike in CancelarNfse, where it is the
+        /// number of the invoice to cancel. numeroNfseSubstituida is escaped before insertion.
+        /// </summary>
+        public string SubstituirNfse(string numeroNfseSubstituida)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("<SubstituirNfseEnvio xmlns=\"{0}\">", Namespace);
+            // The Ids in this message start with substituicao, cancelamento and rps, so they stay
+            // distinct even when the old invoice and the new RPS have the same number.
+            sb.AppendFormat("<SubstituicaoNfse Id=\"substituicao{0}\">", docto.Numero);
+            sb.Append(PedidoCancelamento(Escapar(numeroNfseSubstituida)));
+            sb.AppendFormat("<Rps>{0}</Rps>", InfDeclaracaoPrestacaoServico());
+            sb.Append("</SubstituicaoNfse>");
+            sb.Append("</SubstituirNfseEnvio>");
+            return sb.ToString();
+        }
+
+        private string IdentificacaoRps()
+        {
+            // Tipo is fixed at 1. A null series yields an empty Serie element.
+            return string.Format("<Numero>{0}</Numero><Serie>{1}</Serie><Tipo>1</Tipo>", docto.Numero, Escapar(docto.Serie));
+        }
+
+        /// <summary>
+        /// Pedido block shared by CancelarNfse and SubstituirNfse. Identifies the invoice by
+        /// numeroNfse, written as received, and the provider's CNPJ, registration and municipality.
+        /// The reason code is fixed at 1 and no free-text reason is sent.
+        /// </summary>
+        private string PedidoCancelamento(object numeroNfse)
+        {
+            StringBuilder sb = new StringBuilder();
             sb.Append("<Pedido>");
-            sb.AppendFormat("<InfPedidoCancelamento Id=\"cancelamento{0}\">", docto.Numero);
+            sb.AppendFormat("<InfPedidoCancelamento Id=\"cancelamento{0}\">", numeroNfse);
             sb.Append("<IdentificacaoNfse>");
-            sb.AppendFormat("<Numero>{0}</Numero>", docto.Numero);
+            sb.AppendFormat("<Numero>{0}</Numero>", numeroNfse);
             sb.AppendFormat("<CpfCnpj><Cnpj>{0}</Cnpj></CpfCnpj>", docto.Prestador.Cnpj);
             sb.AppendFormat("<InscricaoMunicipal>{0}</InscricaoMunicipal>", docto.Prestador.InscricaoMunicipal);
             sb.AppendFormat("<CodigoMunicipio>{0}</CodigoMunicipio>", docto.Prestador.CodMun);
@@ -122,14 +164,7 @@
             sb.Append("<CodigoCancelamento>1</CodigoCancelamento>");
             sb.Append("</InfPedidoCancelamento>");
             sb.Append("</Pedido>");
-            sb.Append("</CancelarNfseEnvio>");
-            return sb.ToString();
-        }
-
-        private string IdentificacaoRps()
-        {
-            // Tipo is fixed at 1. A null series yields an empty Serie element.
-            return string.Format("<Numero>{0}</Numero><Serie>{1}</Serie><Tipo>1</Tipo>", docto.Numero, Escapar(docto.Serie));
+            return sb.ToString();
         }
 
         private string Prestador()
@@ -138,9 +173,10 @@
         }
 
         /// <summary>
-        /// Assembles the declaration that EnviarLoteRpsEnvio wraps in Rps. DataEmissao and
-        /// Competencia both take the emission date in yyyy-MM-dd, so the competence is always the
-        /// emission day. Status is fixed at 1.
+        /// Assembles the declaration that EnviarLoteRpsEnvio and SubstituirNfse wrap in Rps.
+        /// DataEmissao and Competencia both take the emission date in yyyy-MM-dd, so the competence
+        /// is always the emission day, even when the document replaces an invoice from an earlier
+        /// month. Status is fixed at 1.
         /// </summary>
         private string InfDeclaracaoPrestacaoServico()
         {
